Duel requests can leave their caller waiting forever. When a player starts, cancels, looks up or accepts a duel and the connection fails, or the server answers with an error or some unrelated reply, none of the caller's callbacks runs, so a screen or loading step has nothing to react to.

Let callers of these four duel operations optionally learn that a request ended without a usable reply, and whether the cause was the connection, a server error or an unexpected response. Existing calls must keep compiling and behaving as they do now, including the current warning and critical error reporting.

The duel calls have a hole in their contract. A caller of SendAcceptDuel supplies onAttack for ATTACK_RESULT and onAttackFail for CLAN_OPERATION_RESULT, and nothing else. If the reply is neither of those, or there is no reply at all, control ends inside the private handlers and the caller never hears of it.

There are three ways to fall into that hole. OnHttpError logs a warning and returns. OnAnotherResponse does nothing for an ERROR response. For any other type it raises a ClanResponseError critical error, which reports the anomaly but still does not reach whoever sent the request. SendInitiateDuel and SendCancelDuel end in the same two handlers, because WrapAndSendRequest passes them as its error and other-response delegates.

Accepting is where this hurts most. I know that GoToDuelBattleTask accepts a duel with OnStartDuel and OnDuelFail, and it is a loading task. With neither called it probably has no signal to finish or back out on, though I would still have to check whether it has a timeout of its own. Either way, the command layer knows the exchange is over and should be able to say so.

The tempting shortcut is to call the existing ClanOperationResult callback on failure, with null or a made-up result. I reject that. These callbacks are written for a result the server really sent, and a null would probably be dereferenced. A fabricated result would also blur a refused duel with one whose fate is unknown. A separate optional onFailure callback keeps the two meanings apart.

A bare Action would be enough to unblock a screen, but it would discard something the handlers already know. A connection failure leaves open whether the server carried out the request, an ERROR is a definite answer, and an unexpected type suggests a client and server mismatch. A caller may want to refresh the bid after the first and simply close the dialog after the second. So I pass a small RequestFailure enum with ConnectionError, ServerError and UnexpectedResponse. It is nested in ClanCommands because it only describes how these requests end.

Next is where to route it. The duel info and duel accept paths are near copies: each has its own sending wrapper and its own switch, and the switches differ only in the first case and the callback it invokes. Threading a failure callback through both would mean making the same change twice in four methods. I prefer to fold them into one WrapAndSendDuelRequest, which takes the reply type the request hopes for and an action to run on it, and one OnDuelResponse that does the dispatch.

With that shape each public method states its own expectation. SendGetDuelInfo names DUEL_BID_INFO and supplies a lambda that reads DuelBidInfoResponse and passes eventId and initiatorId along. SendAcceptDuel names ATTACK_RESULT and reads AttackResultResponse. The two identifiers are still captured per request, so two lookups in flight cannot swap their context. The extension is also still read only after the type has matched, as the switches do today.

I leave SendInitiateDuel and SendCancelDuel on WrapAndSendRequest. They have a single good reply, and SetCustomCompleteDelegate keyed on ClanOperationResult.Cmd already expresses that. Moving them to an any-response delegate would rely on the two mechanisms being equivalent, which I have no need to assume. WrapAndSendRequest gains an optional onFailure instead, and its two error delegates become lambdas that carry it to the shared handlers.

Take SendAcceptDuel with eventId 42 and initiatorId 7, where the HTTP layer reports "timeout". Today the log gets "ClanCommands.OnHttpError: timeout" and neither callback runs. Under the new lines the same warning is written first, and then onFailure receives ConnectionError. If the caller passed no onFailure, the null-conditional call does nothing and the outcome is exactly today's.

Now let the same request be answered with DUEL_BID_INFO, which is valid for a lookup but wrong for an accept. Today the switch falls to its default and a critical error with "response: " and the type is raised. In the new dispatch the type differs from ATTACK_RESULT and from CLAN_OPERATION_RESULT, so OnAnotherResponse raises the same critical error and then reports UnexpectedResponse. With an ERROR reply no critical error is raised, as now, and onFailure receives ServerError. An ATTACK_RESULT reply goes to onAttack and touches nothing else.

Order matters in those handlers. I keep the warning and the critical error ahead of the callback, so a fault in caller code cannot swallow the diagnostic. The cost is that if ErrorHandler.CriticalError itself throws, the UnexpectedResponse notification is lost. I expect that it only reports, but this still has to be checked. Each exchange reaches one branch, so the dispatch never runs a success callback and onFailure for the same reply.

Compatibility rests on onFailure being last and defaulting to null. Callers such as the clan manager, which cancels a duel with only OnDuelOperationResult, compile unchanged. An optional parameter would break code that converts one of these four methods to a delegate, but the calls I know of are direct invocations. Other operations that use WrapAndSendRequest with two arguments get a null onFailure and therefore the present behaviour. They could be offered the same option later, but duels are the flow with a loading step behind it, so I stop there.

Several comments would become false and need rewording. The one on SendGetDuelInfo names the wrapper that captures the identifiers, the one on OnHttpError says the error is only logged, and the one on OnAnotherResponse says ERROR passes silently. The header's sentence on the duel calls also needs to describe the shared route. On SendAcceptDuel I want an explicit warning that ConnectionError does not prove the duel was not accepted, since a caller that blindly resends could act on a bid already consumed.

A test should feed each duel call its good reply, a CLAN_OPERATION_RESULT, an ERROR, a wrong type and an HTTP error, and check that exactly one callback runs with the right value. The lookup case should also check that eventId and initiatorId come back unchanged. Finally, the failing cases should be repeated without onFailure, to pin down that nothing throws and that the warning and the critical error appear just as they do today.

@@ -5,8 +5,9 @@
  * which pairs a request type with a payload, or an EmptyGameRequest that carries only a type. They
  * then go through WrapAndSendRequest, which attaches the caller's ClanOperationResult callback and
  * the shared error handlers before ServerConnector sends it. Chat senders build a ChatMsgBody and
- * send it through SendClanChatMessage without callbacks. The duel calls use any-response handlers
- * that switch on the response type.
+ * send it through SendClanChatMessage without callbacks. Reading and accepting a duel bid have two
+ * valid reply types each and go through WrapAndSendDuelRequest. All four duel calls can also report
+ * that a request ended without a usable reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 {
     public static class ClanCommands
     {
+        /// <summary>
+        /// Tells a caller why a request ended without any of the replies it was waiting for. It never
+        /// stands for a refusal by the server, which arrives as a ClanOperationResult.
+        /// </summary>
+        public enum RequestFailure
+        {
+            /// <summary>
+            /// The HTTP exchange failed. The server may or may not have carried the request out.
+            /// </summary>
+            ConnectionError,
+
+            /// <summary>
+            /// The server answered with an ERROR response.
+            /// </summary>
+            ServerError,
+
+            /// <summary>
+            /// The server answered with a type that the request does not expect. This is also raised
+            /// as a critical error.
+            /// </summary>
+            UnexpectedResponse
+        }
+
         #region Clan operations
 
         /// <summary>
@@ -290,33 +314,48 @@
         
         /// <summary>
         /// Starting and cancelling a duel bid send no payload, only the request type, and report
-        /// back through the usual ClanOperationResult path.
-        /// </summary>
-        public static void SendInitiateDuel(Action<ClanOperationResult> onResponse)
+        /// back through the usual ClanOperationResult path. onFailure is optional and is called
+        /// instead of onResponse when the exchange ends without that result.
+        /// </summary>
+        public static void SendInitiateDuel(Action<ClanOperationResult> onResponse,
+                                            Action<RequestFailure> onFailure = null)
         {
             var request = new EmptyGameRequest(BaseRequest.Types.Type.CREATE_DUEL_BID);
-            WrapAndSendRequest(request, onResponse);
-        }
-        
-        public static void SendCancelDuel(Action<ClanOperationResult> onResponse)
+            WrapAndSendRequest(request, onResponse, onFailure);
+        }
+        
+        public static void SendCancelDuel(Action<ClanOperationResult> onResponse,
+                                          Action<RequestFailure> onFailure = null)
         {
             var request = new EmptyGameRequest(BaseRequest.Types.Type.CANCEL_DUEL_BID);
-            WrapAndSendRequest(request, onResponse);
+            WrapAndSendRequest(request, onResponse, onFailure);
         }
         
         /// <summary>
         /// eventId and initiatorId are used twice: in the request payload, and captured by
-        /// WrapAndSendRequestDuelInfo so that onDuelInfoResponse receives them next to the
+        /// the reply lambda below so that onDuelInfoResponse receives them next to the
         /// DuelBidInfoResponse. That lets the caller match a reply to the event it asked about.
-        /// </summary>
-        public static void SendGetDuelInfo(long eventId, int initiatorId, Action<DuelBidInfoResponse, long, int> onDuelInfoResponse, Action<ClanOperationResult> onClanOperationResultResponse)
+        /// onFailure is optional and is called when neither a DuelBidInfoResponse nor a
+        /// ClanOperationResult comes back.
+        /// </summary>
+        public static void SendGetDuelInfo(long eventId, int initiatorId,
+                                           Action<DuelBidInfoResponse, long, int> onDuelInfoResponse,
+                                           Action<ClanOperationResult> onClanOperationResultResponse,
+                                           Action<RequestFailure> onFailure = null)
         {
             var request = new ExtendedGameRequest<DuelBidEventRequest>(
                 BaseRequest.Types.Type.GET_DUEL_BID_INFO, DuelBidEventRequest.Cmd,
                 new DuelBidEventRequest(eventId, initiatorId)
             );
 
-            WrapAndSendRequestDuelInfo(request, eventId, initiatorId, onDuelInfoResponse, onClanOperationResultResponse);
+            // The lambda captures eventId and initiatorId, so each request keeps its own context
+            // until its reply arrives.
+            WrapAndSendDuelRequest(request,
+                                   BaseResponse.Types.Type.DUEL_BID_INFO,
+                                   response => onDuelInfoResponse.Invoke(response.GetExtension(DuelBidInfoResponse.Cmd),
+                                                                         eventId, initiatorId),
+                                   onClanOperationResultResponse,
+                                   onFailure);
         }
         
         public static void ProcessDuelInfo(BaseResponse response)
@@ -326,16 +365,22 @@
         /// <summary>
         /// Accepting a duel can be answered by ATTACK_RESULT, which goes to onAttack, or by
         /// CLAN_OPERATION_RESULT, which goes to onAttackFail, so both callbacks must be non-null.
+        /// onFailure is optional and covers every other ending. A ConnectionError does not prove that
+        /// the duel was not accepted, so the caller should not simply send the request again.
         /// </summary>
         public static void SendAcceptDuel(long eventId, int initiatorId, Action<AttackResultResponse> onAttack,
-            Action<ClanOperationResult> onAttackFail)
+            Action<ClanOperationResult> onAttackFail, Action<RequestFailure> onFailure = null)
         {
             var request = new ExtendedGameRequest<DuelBidEventRequest>(
                 BaseRequest.Types.Type.ACCEPT_DUEL_BID, DuelBidEventRequest.Cmd,
                 new DuelBidEventRequest(eventId, initiatorId)
             );
 
-            WrapAndSendRequestDuel(request, onAttack, onAttackFail);
+            WrapAndSendDuelRequest(request,
+                                   BaseResponse.Types.Type.ATTACK_RESULT,
+                                   response => onAttack.Invoke(response.GetExtension(AttackResultResponse.Cmd)),
+                                   onAttackFail,
+                                   onFailure);
         }
         
         public static void SendInitiateClanCoop(CoopParticipationType participateType, IEnumerable<Unit> units, string message,
@@ -369,85 +414,75 @@
         /// <summary>
         /// The handlers are keyed on ClanOperationResult.Cmd, so onResponse receives only that
         /// extension. HTTP errors go to OnHttpError, and responses of any other kind go to
-        /// OnAnotherResponse.
-        /// </summary>
-        private static void WrapAndSendRequest(GameRequest request, Action<ClanOperationResult> onResponse)
-        {
-            request.SetCustomCompleteDelegate(ClanOperationResult.Cmd, onResponse, OnHttpError,
-                                              OnAnotherResponse);
+        /// OnAnotherResponse. Both pass the failure on to onFailure when the caller gave one.
+        /// </summary>
+        private static void WrapAndSendRequest(GameRequest request, Action<ClanOperationResult> onResponse,
+                                               Action<RequestFailure> onFailure = null)
+        {
+            request.SetCustomCompleteDelegate(ClanOperationResult.Cmd, onResponse,
+                                              error => OnHttpError(error, onFailure),
+                                              response => OnAnotherResponse(response, onFailure));
             ServerConnector.Instance.Send(request);
         }
         
-        private static void WrapAndSendRequestDuelInfo(GameRequest request, long eventId, int initiatorId, Action<DuelBidInfoResponse, long, int> onDuelInfoResponse, Action<ClanOperationResult> onClanOperationResultResponse)
-        {
-            // The lambda captures eventId, initiatorId and both callbacks, so each request keeps
-            // its own context until its reply arrives.
-            request.SetAnyResponseCompleteDelegate(response => OnResponseFromDuelInfo(response, eventId, initiatorId, onDuelInfoResponse, onClanOperationResultResponse), OnHttpError);
+        /// <summary>
+        /// For duel requests with two valid replies: expectedType, which goes to onExpectedResponse,
+        /// and CLAN_OPERATION_RESULT, which goes to onClanOperationResult. Every other ending is
+        /// passed to onFailure, which may be null.
+        /// </summary>
+        private static void WrapAndSendDuelRequest(GameRequest request,
+                                                   BaseResponse.Types.Type expectedType,
+                                                   Action<BaseResponse> onExpectedResponse,
+                                                   Action<ClanOperationResult> onClanOperationResult,
+                                                   Action<RequestFailure> onFailure)
+        {
+            request.SetAnyResponseCompleteDelegate(
+                response => OnDuelResponse(response, expectedType, onExpectedResponse, onClanOperationResult, onFailure),
+                error => OnHttpError(error, onFailure));
             ServerConnector.Instance.Send(request);
         }
         
-        private static void WrapAndSendRequestDuel(GameRequest request, Action<AttackResultResponse> onAttackResponse, Action<ClanOperationResult> onClanOperationResponse)
-        {
-            // Uses the same any-response pattern as the duel info call, but routes to the attack
-            // or clan-operation callbacks instead.
-            request.SetAnyResponseCompleteDelegate(baseResponse => OnResponseFromDuel(baseResponse, onAttackResponse, onClanOperationResponse),
-                                                   OnHttpError);
-            ServerConnector.Instance.Send(request);
-        }
-
-        /// <summary>
-        /// HTTP errors are only logged as a warning. This handler gives the caller's callback
-        /// nothing.
-        /// </summary>
-        private static void OnHttpError(string error)
+        /// <summary>
+        /// HTTP errors are logged as a warning and then reported to onFailure, if there is one. The
+        /// caller's ClanOperationResult callback gets nothing.
+        /// </summary>
+        private static void OnHttpError(string error, Action<RequestFailure> onFailure)
         {
             Logger.Warning("ClanCommands.OnHttpError: " + error);
-        }
-
-        /// <summary>
-        /// ERROR responses pass silently here. Any other unexpected type raises a ClanResponseError
-        /// critical error with the text "response: " followed by the type.
-        /// </summary>
-        private static void OnAnotherResponse(BaseResponse response)
-        {
-            if (response.Type != BaseResponse.Types.Type.ERROR)
-                ErrorHandler.CriticalError(ErrorType.ClanResponseError, "response: " + response.Type);
-        }
-        
-        private static void OnResponseFromDuelInfo(BaseResponse response, long eventId, int initiatorId, Action<DuelBidInfoResponse, long, int> onDuelInfoResponse, Action<ClanOperationResult> onClanOperationResultResponse)
-        {
-            // Only DUEL_BID_INFO and CLAN_OPERATION_RESULT reach the caller. Anything else goes
-            // through OnAnotherResponse's ERROR-or-critical rule.
-            switch (response.Type)
+            onFailure?.Invoke(RequestFailure.ConnectionError);
+        }
+
+        /// <summary>
+        /// ERROR responses are only reported to onFailure, so without one they pass silently. Any
+        /// other unexpected type first raises a ClanResponseError critical error with the text
+        /// "response: " followed by the type.
+        /// </summary>
+        private static void OnAnotherResponse(BaseResponse response, Action<RequestFailure> onFailure)
+        {
+            if (response.Type == BaseResponse.Types.Type.ERROR)
             {
-                case BaseResponse.Types.Type.DUEL_BID_INFO:
-                    onDuelInfoResponse.Invoke(response.GetExtension(DuelBidInfoResponse.Cmd), eventId, initiatorId);
-                    break;
-                case BaseResponse.Types.Type.CLAN_OPERATION_RESULT:
-                    onClanOperationResultResponse.Invoke(response.GetExtension(ClanOperationResult.Cmd));
-                    break;
-                default:
-                    OnAnotherResponse(response);
-                    break;
+                onFailure?.Invoke(RequestFailure.ServerError);
+                return;
             }
-        }
-
-        private static void OnResponseFromDuel(BaseResponse response, Action<AttackResultResponse> onAttack, Action<ClanOperationResult> onClanOperationResult)
-        {
-            // Same dispatch as the duel info one: ATTACK_RESULT to onAttack, CLAN_OPERATION_RESULT
-            // to onClanOperationResult, everything else to OnAnotherResponse.
-            switch (response.Type)
-            {
-                case BaseResponse.Types.Type.ATTACK_RESULT:
-                    onAttack.Invoke(response.GetExtension(AttackResultResponse.Cmd));
-                    break;
-                case BaseResponse.Types.Type.CLAN_OPERATION_RESULT:
-                    onClanOperationResult.Invoke(response.GetExtension(ClanOperationResult.Cmd));
-                    break;
-                default:
-                    OnAnotherResponse(response);
-                    break;
-            }
+
+            ErrorHandler.CriticalError(ErrorType.ClanResponseError, "response: " + response.Type);
+            onFailure?.Invoke(RequestFailure.UnexpectedResponse);
+        }
+        
+        private static void OnDuelResponse(BaseResponse response,
+                                           BaseResponse.Types.Type expectedType,
+                                           Action<BaseResponse> onExpectedResponse,
+                                           Action<ClanOperationResult> onClanOperationResult,
+                                           Action<RequestFailure> onFailure)
+        {
+            // Exactly one branch runs per reply. Anything but the two valid types goes through
+            // OnAnotherResponse's ERROR-or-critical rule.
+            if (response.Type == expectedType)
+                onExpectedResponse.Invoke(response);
+            else if (response.Type == BaseResponse.Types.Type.CLAN_OPERATION_RESULT)
+                onClanOperationResult.Invoke(response.GetExtension(ClanOperationResult.Cmd));
+            else
+                OnAnotherResponse(response, onFailure);
         }
 
         #endregion
